When several versions of a module are installed side by side, the newest one always loads, so an operator cannot go back to an earlier build without deleting folders. Let the setting Modules:Versions:{name} choose the installed version, and fall back to the newest with a warning if that version is absent.

FindInstalledVersionDirectory looks at every version folder under a module's directory, keeps those whose lib folder holds the module's DLL, and takes the highest parsed version. Nothing else influences the choice. With 1.9.0 and 1.10.0 both installed for SampleModule, the result is always the 1.10.0 folder. If that build misbehaves, the only way back is to delete or rename it, even though the older build is still on disk.

I want the choice to come from configuration, which the loader already holds in _configuration. Reading it inside FindInstalledVersionDirectory puts the rule where the version is picked, so whatever resolves a folder through FindModuleFolder follows it without extra arguments. The cost is that both helpers stop being static; they are private, so that stays inside the class. Passing the version in as a parameter would make every caller read the same setting.

With Modules:Versions:SampleModule set to 1.9.0, the lookup returns the lib folder of 1.9.0 when SampleModule.dll is there. With the setting missing or blank, the same two folders still give 1.10.0. With it set to 1.8.0, which is not installed, the lookup logs a warning and still gives 1.10.0; I prefer that to returning null, because a stale setting should not take a working module away. The value has to match the folder name, so 1.9 does not find 1.9.0 and also ends in the warning. A DLL lying directly in the module folder still wins before any version is considered, so the setting has no effect there, and the comment on FindModuleFolder should say which version it falls to.

The installer passes the folder of the package it has just extracted straight to the directory load, so a fresh install still runs at once whatever the setting says; the choice applies when the folder is next looked up. Tests should pin down three cases with two versions installed: the older one configured, nothing configured, and a configured version whose DLL is missing.

@@ -130,22 +130,35 @@
     public static string InstalledLibDirectory(string installPath) => Path.GetFullPath(Path.Combine(installPath, "lib", "net10.0"));
 
     /// <summary>
-    /// A module installed from the repository sits in {name}/{version}/lib/net10.0; the newest
-    /// installed version holding {name}.dll is loaded.
-    /// </summary>
-    private static string? FindInstalledVersionDirectory(string moduleDir, string moduleName) =>
-        Directory.GetDirectories(moduleDir)
+    /// A module installed from the repository sits in {name}/{version}/lib/net10.0; the version set
+    /// in Modules:Versions:{name} is loaded, else the newest installed version holding {name}.dll.
+    /// </summary>
+    private string? FindInstalledVersionDirectory(string moduleDir, string moduleName)
+    {
+        string? configuredVersion = _configuration[$"Modules:Versions:{moduleName}"];
+        if (!string.IsNullOrWhiteSpace(configuredVersion))
+        {
+            string configuredDir = InstalledLibDirectory(Path.Combine(moduleDir, configuredVersion));
+            if (File.Exists(Path.Combine(configuredDir, $"{moduleName}.dll")))
+                return configuredDir;
+
+            _logger.LogWarning("Configured version {Version} of module {ModuleName} not found, falling back to the newest installed version",
+                configuredVersion, moduleName);
+        }
+
+        return Directory.GetDirectories(moduleDir)
             .Select(versionDir => (Version: Version.TryParse(Path.GetFileName(versionDir), out var v) ? v : new Version(0, 0),
                 LibDir: InstalledLibDirectory(versionDir)))
             .Where(candidate => File.Exists(Path.Combine(candidate.LibDir, $"{moduleName}.dll")))
             .OrderByDescending(candidate => candidate.Version)
             .Select(candidate => candidate.LibDir)
             .FirstOrDefault();
-
-    /// <summary>
-    /// The module folder itself when it holds {name}.dll, else its newest installed version folder.
-    /// </summary>
-    private static string? FindModuleFolder(string moduleDir, string moduleName) =>
+    }
+
+    /// <summary>
+    /// The module folder itself when it holds {name}.dll, else its configured or newest installed version folder.
+    /// </summary>
+    private string? FindModuleFolder(string moduleDir, string moduleName) =>
         File.Exists(Path.Combine(moduleDir, $"{moduleName}.dll")) ? moduleDir : FindInstalledVersionDirectory(moduleDir, moduleName);
 
     /// <summary>Unloads the load context stored under the name, if any, and forgets it.</summary>
